The Hellzone Grenade's orbs cross the air very fast, both when they are thrown out around the target and when they rush back in at the end. Nothing but the bare orbs shows this, so they seem to pop from place to place, and it is hard to tell where the throw came from or that the burst is about to land. Give each orb a short glowing tail while it is flying. An orb hanging around its target should show none, even when the target is walking, and no tail should outlast the burst. Orb paths and timing stay as they are.

The effect moves each orb by computing a position every frame and assigning it to the orb's transform. The throw takes 0.35 s per orb, with launches 0.04 s apart, and the last 0.25 s of the hold pulls every orb into the centre. Those are short windows. An orb thrown across 7 m covers about 20 m per second, which is a third of a metre per frame at 60 frames a second, and nothing is drawn between one position and the next. The eye gets a few separate balls and no direction.

The obvious tool in Unity is a TrailRenderer on each orb, or a list of the last few positions kept by hand. Both record where the orb has really been in the world, and that is wrong here. The centre `c` is the NPC's current position while it lives, so hanging orbs are carried along with a walking target. A recorded history would draw a tail behind every hanging orb whenever the target moves, and that is exactly the phase that should look calm.

The orb position is already a pure function of the time, the index, the centre and the leg it is on. So I can ask the same formula where the orb was slightly earlier, using today's centre, and draw a line through the answers. The target's own movement then cancels out, because every sample shares one `c`. It also needs no stored state. I pull the formula out into `OrbAt`, and the orb and its tail both go through it, so they cannot drift apart.

The awkward point is the switch between legs. The present code starts the fly-in from the hanging position `pos`, wherever the orb happens to be at that moment. With a long hold the throw is over by then and nothing shows. With a hold of 1, though, the fly-in begins at 0.75 s, and an orb with index 23 does not leave until 0.92 s, so it goes straight from the cast point to its place in the ring. That jump exists today and I leave it alone, since the paths are meant to stay the same.

A tail must not make that jump worse by drawing a long streak across it. For that reason `OrbAt` takes the leg as an argument instead of deriving it from the sampled time. During the fly-in, every sample uses the fly-in formula, and the clamp turns any time before the leg into its starting place near `pos`. During the throw, the clamp likewise gives `from` for any time before launch. An orb that has not left yet therefore has a tail of zero length, and a time below zero in the first frames needs no special case.

Next is when to show the tail. I could switch it on by phase, but an orb that has just arrived would lose its tail abruptly. Using the distance between the first and last sample is smoother: as the orb settles, the samples catch up with it and the tail shrinks away within 0.12 s. The hanging orbs still bob, with an amplitude of 0.08 and a rate of 6 radians per second, so over 0.12 s the ends differ by at most about 0.056 m. I start the fade at 0.1 m, which keeps bobbing orbs clean, and reach full strength at 0.5 m.

Take a hold of 2 and the first orb, with its place in the ring 7 m from the cast point. At 0.2 s the present lines put it about 4 m along and draw nothing else. The new lines put it at the same 4 m, and the oldest sample, at 0.08 s, sits about 1.6 m along. That gives a tail of roughly 2.4 m at the full alpha of 0.8. At 1 s the orb is hanging, the samples differ only by the bob, and the alpha is zero.

At 1.9 s the same orb is on its way in. With an offset of 2.5 m, both the present and the new lines put it 60% of the way to the centre. The oldest sample, at 1.78 s, is 12% of the way in, so the tail is about 1.2 m long and points outward from the target. That is the cue that is missing today: a ring of streaks converging just before the burst. Since offsets lie between 2.2 and 3.2 m, every orb gets a clearly visible tail on this leg.

Two places need care about lifetime. The orbs are destroyed at the burst, but the effect's own object stays for another 0.1 s, so the tails would stand frozen in the flash unless they are hidden at the same moment. I disable the renderers there and let the object's removal take them. The loop also skips an orb that has gone missing, and its tail would freeze in the same way, so that branch disables the matching tail before it continues.

For drawing I use `GokuKitFx.Line` and `Fx.SetLine` with the energy colour, so the tails match the balls. The first point is the orb itself, and a width curve narrows the line to nothing at the far end. This relies on `Fx.SetLine` scaling the curve and not replacing it, which is probably so but worth confirming on screen; if it did replace it, the tail would merely be even in width. One shared array of six points is refilled for each orb, so the tails add no array allocation per frame.

Callers notice nothing in how they start the effect. The spell code passes a start point, a centre, a target id, a ball count, a hold time and the impact sound, and the `Init` that receives them keeps its parameters. The random offsets are drawn before the tail is created and the tail draws no random numbers, so the layout of the ring is unaffected.

A check should pin down the position formula first: for an ordinary hold, each orb sits where the old expression puts it during the throw, the hang and the fly-in. Then it should cover the tails: alpha zero before launch and while hanging, also with a moving centre; above zero in both flights; no streak back to the cast point when a short hold cuts the throw off; and every tail disabled once the burst fires. The overall look still has to be judged in play.

@@ -159,10 +159,15 @@
 
     /// <summary>The Hellzone Grenade's throw: orbs arcing from the cast point out around the
     /// target and hanging there alive (bobbing), until the hold time is up — then they fly in
-    /// and burst with a flash, a poof, the impact sound and a shake. A round starting or ending
+    /// and burst with a flash, a poof, the impact sound and a shake. Each orb drags a short
+    /// glowing tail while it flies, and none while it hangs. A round starting or ending
     /// removes it.</summary>
     class PiccoloHellzoneFx : MonoBehaviour
     {
+        const float FlyIn = 0.25f;          // the last part of the hold, spent closing in
+        const float TrailTime = 0.12f;      // how far back in time a tail reaches
+        const int TrailPoints = 6;
+
         Vector3 from, center;
         NpcBehaviour npc;
         float hold, t;
@@ -170,6 +175,9 @@
         EventReference impact;
         readonly List<GokuKitOrbFx> orbs = new List<GokuKitOrbFx>();
         readonly List<Vector3> offsets = new List<Vector3>();
+        // One tail per orb, under the same index. The point buffer is shared by all of them.
+        readonly List<LineRenderer> trails = new List<LineRenderer>();
+        readonly Vector3[] trailPts = new Vector3[TrailPoints];
 
         public void Init(Vector3 from, Vector3 center, uint npcId, int balls, float hold, EventReference impact)
         {
@@ -192,6 +200,10 @@
                 // normalising, each orb sits 2.2–3.2 m from the centre.
                 d.y = 0.1f + Mathf.Abs(d.y) * 0.8f;                     // a ball above the prop
                 offsets.Add(d.normalized * Random.Range(2.2f, 3.2f));
+                // Point 0 is the orb itself, so the curve narrows the line towards its far end.
+                var trail = GokuKitFx.Line(transform, "trail" + i, TrailPoints, soft: true);
+                trail.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+                trails.Add(trail);
             }
             // These are static events, so OnDestroy must unsubscribe. Otherwise the event keeps
             // calling a destroyed component.
@@ -213,18 +225,16 @@
             var c = npc != null && !npc.IsKilled ? npc.CenterPosition : center;
             if (!burst)
             {
+                bool closing = t > hold - FlyIn;                                // fly in at the end
                 for (int i = 0; i < orbs.Count; i++)
                 {
                     if (orbs[i] == null)
+                    {
+                        trails[i].enabled = false;
                         continue;
-                    // Launches are staggered 0.04 s apart and each throw takes 0.35 s. Ball 10
-                    // leaves at 0.4 s and arrives at 0.75 s.
-                    float e = Mathf.Clamp01((t - i * 0.04f) / 0.35f);          // the throw arc out
-                    var pos = c + offsets[i] + Vector3.up * Mathf.Sin(t * 6f + i) * 0.08f;   // hanging alive
-                    var p = Vector3.Lerp(from, pos, e);
-                    if (t > hold - 0.25f)                                       // fly in at the end
-                        p = Vector3.Lerp(pos, c, Mathf.Clamp01((t - (hold - 0.25f)) / 0.25f));
-                    orbs[i].transform.position = p;
+                    }
+                    orbs[i].transform.position = OrbAt(i, t, closing, c);
+                    DrawTrail(i, closing, c);
                 }
                 if (t < hold)
                     return;
@@ -234,6 +244,9 @@
                     if (o != null)
                         Destroy(o.gameObject);
                 orbs.Clear();
+                // This object outlives the burst by a moment; the tails must not.
+                foreach (var lr in trails)
+                    lr.enabled = false;
                 // A gold burst with a white band inside it.
                 GokuKitFx.Burst(c, PiccoloFx.Energy, 100, 6f, 0.3f, 0.7f);
                 GokuKitFx.Burst(c, Color.white, 50, 3f, 0.4f, 0.5f);
@@ -242,6 +255,32 @@
                 Fx.Shake(c, 12f, 0.4f);
                 Destroy(gameObject, 0.1f);
             }
+        }
+
+        /// <summary>Where orb <paramref name="i"/> is at <paramref name="time"/>, on the throw
+        /// out or, when <paramref name="closing"/>, on the way in. A time before that leg began
+        /// gives the place the leg starts from.</summary>
+        Vector3 OrbAt(int i, float time, bool closing, Vector3 c)
+        {
+            var pos = c + offsets[i] + Vector3.up * Mathf.Sin(time * 6f + i) * 0.08f;   // hanging alive
+            if (closing)
+                return Vector3.Lerp(pos, c, Mathf.Clamp01((time - (hold - FlyIn)) / FlyIn));
+            // Launches are staggered 0.04 s apart and each throw takes 0.35 s. Ball 10
+            // leaves at 0.4 s and arrives at 0.75 s.
+            return Vector3.Lerp(from, pos, Mathf.Clamp01((time - i * 0.04f) / 0.35f));
+        }
+
+        /// <summary>Draws the tail through the orb's places over the last moments. All of them
+        /// use the current centre, so a walking target leaves no tails behind hanging orbs.</summary>
+        void DrawTrail(int i, bool closing, Vector3 c)
+        {
+            for (int k = 0; k < TrailPoints; k++)
+                trailPts[k] = OrbAt(i, t - TrailTime * k / (TrailPoints - 1), closing, c);
+            trails[i].SetPositions(trailPts);
+            // The bobbing alone moves an orb less than 0.1 m in that time, so it shows nothing.
+            // From 0.5 m on the tail has its full strength.
+            float length = Vector3.Distance(trailPts[0], trailPts[TrailPoints - 1]);
+            Fx.SetLine(trails[i], PiccoloFx.Energy, 0.8f * Mathf.Clamp01((length - 0.1f) / 0.4f), 0.2f);
         }
 
         void OnDestroy()
